Text movement goes wrong whenever both axes matter. Text scrolling diagonally drifts off its line after the first pass and reports a finished cycle twice. With Auto Reverse and unequal distances, it turns back before reaching the far end of the longer one. An axis that should stand still can be moved if the text starts outside its limits, which disturbs static text and can stall scrolling on the other axis while cycles complete every frame. Each axis should travel, wrap and turn by its own limits, and a motionless axis should stay at its start position.

On an update frame, Draw steps x and y together and then walks a single else-if chain: left, right, top, bottom. At most one bound is dealt with per frame, and one reverse flag serves both axes. That is fine while only one axis moves and the other sits inside its bounds. CustomScroll can move both, though, and nothing in the chain asks whether the axis it corrects is moving at all.

The simplest case is a diagonal CustomScroll from 0,0 to 10,10 without AutoReverse. On the eleventh update both values reach 11. Today x goes back to 0, the chain stops there and y stays at 11, with CycleComplete returned. On the next update x is 1 and y is 12, so y now wraps to 0 and CycleComplete is returned again. From then on y trails x by one and every pass finishes twice. With each axis checked separately, both go to 0 on the eleventh update and the frame reports one completion.

With AutoReverse the shared flag does more damage. Take x from 0 to 10 and y from 0 to 5. After six updates both are 6, y is put back to 4 and the flag flips, so x turns round too, although it has four more steps to go. When y later falls to -1 it is set to 1 and the flag flips back while x is at 1, so x never gets beyond 6 and EndXPos is never reached. With a direction per axis, y still turns to 4 on the sixth update while x carries on to 11 on the eleventh and is set to 9. By then y has come down to -1 and is set to 1 on that same update, which is exactly the situation the chain cannot handle.

The motionless axis is the third face of the same fault. Suppose y steps downward and x has a step of 0, but the bounds on x are minx 0 and maxx -7, which is probably what AutoReverse gives a text wider than the display. Starting at 0, x is already past maxx, so the first update sets it to -6 and flips the flag. On the second update x is below minx, goes to -1 and the flag flips again. This repeats on every update, so y only shuffles between 1 and 0 and CycleComplete comes back every time. Static text with such bounds jumps sideways in the same way. Once a bound only counts for an axis with a nonzero step, x stays at 0 and y runs its course.

I considered only splitting the chain in two and keeping the shared flag. That cures the drift, but when both axes cross together the flag would flip twice and cancel out, so it makes the reversing case worse. The flag has to be split along with the chain. A common helper for both axes is tempting too, but the rebound expressions differ when the two bounds are equal: at the upper bound x gets +1 and y gets -1. Folding them together would alter one of them for no reason, so I keep each expression as it stands.

Both direction flags need the NonSerialized attribute the single one carries, and Init has to clear both, otherwise a restarted animation could begin with one axis running backwards. The remark on CustomScroll that an unmoving axis keeps the default bounds should say instead that Draw leaves it at its start, since that is now what matters.

Callers may notice that a motionless axis starting outside its bounds is no longer pulled to another position and no longer produces CycleComplete by itself. Anything that waits for that status on oversized static text would have been relying on the fault, though that is worth checking. Unequal distances still report whenever either axis crosses a bound. The constructors are unaffected, so the show tests that build a Static text and the manager that fills a parameterless instance from XML keep working as they do.

Tests should pin down the equal diagonal with and without AutoReverse, checking both coordinates and a single completion on the eleventh update. They should also cover the 10 by 5 bounce reaching the far x bound, and an oversized text with AutoReverse scrolling down while x stays at its start. A plain Right bounce belongs there as well, to show that movement on one axis alone still turns at the same positions.

@@ -91,11 +91,13 @@
         [NonSerialized]
         int y;
         /// <summary>
-        /// While true, each update subtracts the steps instead of adding them; it flips at each
-        /// bound only when AutoReverse is set.
-        /// </summary>
-        [NonSerialized]
-        bool reverse;
+        /// While true, each update subtracts the step of that axis instead of adding it. Each
+        /// axis flips only at its own bounds, and only when AutoReverse is set.
+        /// </summary>
+        [NonSerialized]
+        bool reverseX;
+        [NonSerialized]
+        bool reverseY;
         [NonSerialized]
         private LEDFont LEDFont;
         /// <summary>
@@ -149,7 +151,8 @@
             TextWidth = LEDFont.MeasureTextWidth(Text);
             TextHeight = LEDFont.MeasureTextHeight(Text);
 
-            reverse = false;
+            reverseX = false;
+            reverseY = false;
             x = StartXPos;
             y = StartYPos;
 
@@ -195,7 +198,7 @@
                     moveY = -1;
                     break;
                 // Each axis moves from start towards end between those two values; an axis whose
-                // start and end are equal does not move and keeps the default bounds.
+                // start and end are equal does not move, and Draw leaves it at its start.
                 case TextAnimationStyle.CustomScroll:
                     if (EndXPos > StartXPos)
                     {
@@ -235,37 +238,40 @@
 
             bool completeCycle = false;
 
-            // Only one bound is handled per frame, checked in the order left, right, top, bottom.
+            // Each axis is checked on its own, so both can wrap or turn on the same frame. An axis
+            // with a step of 0 is never corrected, even when its start lies outside the bounds.
             if ((flags & DrawingFlags.Update) != 0)
             {
-                if (reverse) { x -= moveX; y -= moveY; }
-                else { x += moveX; y += moveY; }
-                if (x < minx)    // Gone off the left
+                x += reverseX ? -moveX : moveX;
+                y += reverseY ? -moveY : moveY;
+
+                if (moveX != 0 && x < minx)    // Gone off the left
                 {
                     completeCycle = true;
                     // AutoReverse puts the position one step back inside the crossed bound and
-                    // flips direction; otherwise it jumps to the opposite bound. Example, Right
-                    // with bounds 0 and 23: x reaches 24 and is set to 22, then falls; at -1 it is
-                    // set to 1 and climbs again.
-                    if (AutoReverse) { reverse = !reverse; x = minx + ((minx > maxx) ? -1 : 1); }
+                    // flips direction on that axis; otherwise it jumps to the opposite bound.
+                    // Example, Right with bounds 0 and 23: x reaches 24 and is set to 22, then
+                    // falls; at -1 it is set to 1 and climbs again.
+                    if (AutoReverse) { reverseX = !reverseX; x = minx + ((minx > maxx) ? -1 : 1); }
                     else x = maxx;
                 }
-                else if (x > maxx)   // Gone off the right
+                else if (moveX != 0 && x > maxx)   // Gone off the right
                 {
                     completeCycle = true;
-                    if (AutoReverse) { reverse = !reverse; x = maxx + ((maxx > minx) ? -1 : 1); }
+                    if (AutoReverse) { reverseX = !reverseX; x = maxx + ((maxx > minx) ? -1 : 1); }
                     else x = minx;
                 }
-                else if (y < miny)    // Gone off the top
+
+                if (moveY != 0 && y < miny)    // Gone off the top
                 {
                     completeCycle = true;
-                    if (AutoReverse) { reverse = !reverse; y = miny - ((miny > maxy) ? 1 : -1); }
+                    if (AutoReverse) { reverseY = !reverseY; y = miny - ((miny > maxy) ? 1 : -1); }
                     else y = maxy;
                 }
-                else if (y > maxy)   // Gone off the bottom 
+                else if (moveY != 0 && y > maxy)   // Gone off the bottom 
                 {
                     completeCycle = true;
-                    if (AutoReverse) { reverse = !reverse; y = maxy + ((miny > maxy) ? 1 : -1); }
+                    if (AutoReverse) { reverseY = !reverseY; y = maxy + ((miny > maxy) ? 1 : -1); }
                     else y = miny;
                 }
             }
